On a KFloat64 data object, Min and Max only work while the range has exactly one interval. With a range such as [0, 10] and [20, 30], even reading the smallest allowed value fails a contract check, so callers must take Range apart themselves. Min and Max should describe the outer limits of the whole range, however many intervals it has. Setting either should move that limit, keep the gaps inside it, and read back as written. Single-interval results must stay as they are. A range without intervals must still be rejected, with a message that says so.

Min and Max are the convenient way to ask a KFloat64 object for its limits, but both start with a contract check that Range.Length is exactly 1. The comment in the Min getter admits the consequence: a range of several intervals has to be edited through Range itself. Anyone who only wants the lowest permitted value therefore has to know how many intervals there are and write the loop alone.

The cause is that all four accessors address Range[0] directly. With one interval, its bounds are the bounds of the whole range, so the shortcut is right. With two, Range[0] is just whichever interval comes first, and the setters would be worse still, because they replace the whole array with a single new interval. The check protects against that wrong answer. Simply loosening it would turn a clear failure into silent loss of intervals.

For reading, the meaning is easy to settle: Min is the smallest lower bound over all intervals and Max is the largest upper bound. I don't want to assume that the array is sorted, since nothing in these accessors says it is. So I scan all the intervals instead of taking the first and the last. For [20, 30] followed by [0, 10], the scan gives Min 0 and Max 30, where relying on position would give 20 and 10.

Writing needs more thought. The present single-interval setter has one useful property: after Min = -5 on [0, 100] the range is [-5, 100], and Min reads back -5. I want that to hold for several intervals too. An assignment to Min then means that the range starts at this value, and everything inside it keeps its shape as far as possible.

Take [0, 10] and [20, 30]. Today every one of these assignments fails on the Length check. With the new rules, Min = 5 gives [5, 10] and [20, 30], so the gap survives. Min = 25 removes the first interval, which lies entirely below 25, and leaves [25, 30]. Min = -5 stretches the lowest interval and gives [-5, 10] and [20, 30]. Max works as the mirror image: Max = 25 gives [0, 10] and [20, 25], and Max = 40 gives [0, 10] and [20, 40].

A value that falls into a gap is the debatable case. Min = 15 drops [0, 10], and what remains starts at 20. I could leave it there, but then Min would read 20 right after 15 was assigned. The single-interval setter already widens the interval when the new minimum is below the old one, so I do the same and get [15, 30]. Max = 15 likewise gives [0, 15]. Reading back what was written matters more to me than refusing to widen.

Overlapping intervals are the reason for clipping every kept interval and not only the lowest one. With [0, 10] and [5, 20], Min = 7 has to raise both lower bounds, giving [7, 10] and [7, 20]. If only the first were raised, the second would still start at 5 and Min would report 5. Once every kept bound is at or above the new minimum, setting the lowest of them to that minimum covers both the widening case and the case where it is already there.

Then there is a minimum above every upper bound. Dropping all intervals below it would leave an empty range, and the next access to Min or Max would fail. For one interval the present setter doesn't judge this: [0, 100] with Min = 200 asks for an interval from 200 to 100 and leaves the verdict to NumericRange. I follow that by always keeping the interval that reaches highest, so Min = 40 on the two-interval example asks for one from 40 to 30. If NumericRange accepts such bounds, a caller can move the whole range by setting Min and then Max.

The single-interval path deserves care because existing callers depend on it. The present Min setter checks only the upper bound, the one it keeps, and never looks at the lower bound it replaces. The general calculation has to read both bounds of each interval, so sending one interval through it would add a requirement that doesn't exist today. I therefore keep a separate branch for Length equal to 1, which builds the same NumericRange from a new DoubleValue and the kept bound.

I considered collapsing several intervals into one from the new minimum to the highest maximum. It would be much shorter, but it would allow values in the gaps that the range deliberately excludes. Another option is to leave the setters restricted and open only the getters. That would make the properties asymmetric, and callers would still need their own loop for the more error-prone half of the work.

The bound conversion appears in every accessor as a cast to FloatValue plus a null check, so it makes sense to have it in one place. The same contract call stays in use, and a bound that isn't a FloatValue is still refused. The difference for several intervals is that every bound that is read must pass this check. For Min as a getter that means all lower bounds, and for a setter it means both bounds of each interval.

The new array is computed completely before it is assigned to Range. If one bound fails its check halfway through, the object keeps its old range and isn't left half trimmed. Intervals that need no change go back in as the same objects and in the same order. For reading and collecting them a plain loop and a List are enough, which needs the generic collections namespace.

The contract check itself stays, in a weaker form: there must be at least one interval, because an empty range has no limits to report. Its message has to change with it, since "exactly one interval" would no longer be true. A caller that compares that text would notice, and so would one that relies on the failure to detect several intervals; the latter is probably better served by Range.Length. The description at the top, which speaks of a single-interval Range, has to change as well.

Tests should first pin the single-interval results: [0, 100] with Min = -5 gives [-5, 100], and with Max = 50 gives [0, 50]. Next come the two-interval cases above for both properties, including the gap value 15 and a value beyond the far end. An unsorted pair and the overlapping pair guard the scan and the clipping. A minimum equal to an upper bound is worth a case too: Min = 10 keeps the first interval as the single point [10, 10], because only intervals strictly below the value go. Finally, an empty range must still fail for all four accessors.

@@ -3,11 +3,13 @@
  * stores a KFloat64Value and a communication size of 9. One class template, shared by every
  * instance, adds AbsMin, AbsMax, Default and Type attributes on top of the KFloatDataObject
  * template. Value, Default, AbsMin and AbsMax are typed views over the variant value and over
- * named attribute data objects, while Min and Max read and rewrite a single-interval Range.
+ * named attribute data objects, while Min and Max are the outer limits over all intervals of
+ * Range; setting one of them trims or widens the intervals and keeps the gaps between them.
  * SetVariantValue turns an incoming plain double into a KFloat64Value that keeps the current
  * decimal places.
  */
 using System;
+using System.Collections.Generic;
 
 
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -160,45 +162,95 @@
         #endregion //class member variables
 
 
+        #region range bounds
+        /// <summary>
+        /// Returns an interval bound as FloatValue; any other kind of bound violates the contract.
+        /// </summary>
+        private FloatValue FloatBound(object bound)
+        {
+            FloatValue floatBound = bound as FloatValue;
+            DbC.RequireParameterNotNull(this, floatBound);
+            return floatBound;
+        }
+
+        /// <summary>
+        /// Smallest lower bound of all intervals; the intervals need not be sorted.
+        /// </summary>
+        private double LowestMinimum()
+        {
+            double lowest = FloatBound(Range[0].Min).Value;
+            for (int i = 1; i < Range.Length; i++)
+            {
+                double minimum = FloatBound(Range[i].Min).Value;
+                if (minimum < lowest)
+                {
+                    lowest = minimum;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Largest upper bound of all intervals; the intervals need not be sorted.
+        /// </summary>
+        private double HighestMaximum()
+        {
+            double highest = FloatBound(Range[0].Max).Value;
+            for (int i = 1; i < Range.Length; i++)
+            {
+                double maximum = FloatBound(Range[i].Max).Value;
+                if (maximum > highest)
+                {
+                    highest = maximum;
+                }
+            }
+            return highest;
+        }
+        #endregion //range bounds
+
+
         #region misc. functions
 		public double Min {
 						    get
 						    {
-						        // Min and Max only work on a range of exactly one interval; a
-						        // multi-interval range has to be edited through Range itself.
-						        DbC.Require(this, Range.Length == 1, "Minimum can only be used if range has exactly one interval");
-						        DbC.RequireParameterNotNull(this, Range[0].Min as FloatValue);
-						        return (Range[0].Min as FloatValue).Value;
+						        // Min and Max are the outer limits over all intervals of the range.
+						        DbC.Require(this, Range.Length >= 1, "Minimum can only be used if range has at least one interval");
+						        return LowestMinimum();
 						    }
 						    set
 						    {
-						        DbC.Require(this, Range.Length == 1, "Minimum can only be used if range has exactly one interval");
-						        FloatValue max = Range[0].Max as FloatValue;
-						        DbC.RequireParameterNotNull(this, max);
-
-						        // The whole Range array is replaced by one new interval that keeps
-						        // the old upper bound, e.g. a range [0, 100] with Min = -5 becomes
-						        // [-5, 100].
-						        Range = new NumericRange[] { new NumericRange(new DoubleValue(value), max) };
+						        DbC.Require(this, Range.Length >= 1, "Minimum can only be used if range has at least one interval");
+						        if (Range.Length == 1)
+						        {
+						            // Only the upper bound is kept, so the old lower bound is not
+						            // checked, e.g. [0, 100] with Min = -5 becomes [-5, 100].
+						            Range = new NumericRange[] { new NumericRange(new DoubleValue(value), FloatBound(Range[0].Max)) };
+						        }
+						        else
+						        {
+						            Range = RangeFromMinimum(value);
+						        }
 						    }
 					   }
 					public double Max {
 						    get
 						    {
-						        DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
-						        DbC.RequireParameterNotNull(this, Range[0].Max as FloatValue);
-						        return (Range[0].Max as FloatValue).Value;
+						        DbC.Require(this, Range.Length >= 1, "Maximum can only be used if range has at least one interval");
+						        return HighestMaximum();
 						    }
 						    set
 						    {
-						        DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
-						        FloatValue min = Range[0].Min as FloatValue;
-						        DbC.RequireParameterNotNull(this, min);
-
-						        // Mirror of the Min setter: the lower bound is kept and only the
-						        // upper bound is replaced, e.g. [0, 100] with Max = 50 becomes [0,
-						        // 50].
-						        Range = new NumericRange[] { new NumericRange(min, new DoubleValue(value)) };
+						        DbC.Require(this, Range.Length >= 1, "Maximum can only be used if range has at least one interval");
+						        if (Range.Length == 1)
+						        {
+						            // Mirror of the Min setter: only the lower bound is kept, e.g.
+						            // [0, 100] with Max = 50 becomes [0, 50].
+						            Range = new NumericRange[] { new NumericRange(FloatBound(Range[0].Min), new DoubleValue(value)) };
+						        }
+						        else
+						        {
+						            Range = RangeToMaximum(value);
+						        }
 						    }
 					   }
 					public double AbsMin {
@@ -280,6 +332,64 @@
         #endregion //misc. functions
 
 
+        #region range rewriting
+        /// <summary>
+        /// Returns the intervals of Range changed so that the lowest of them starts at minimum,
+        /// e.g. [0, 10], [20, 30] becomes [5, 10], [20, 30] for 5 and [15, 30] for 15.
+        /// </summary>
+        private NumericRange[] RangeFromMinimum(double minimum)
+        {
+            double highest = HighestMaximum();
+            List<NumericRange> kept = new List<NumericRange>();
+            int lowest = 0;
+            foreach (NumericRange interval in Range)
+            {
+                FloatValue lower = FloatBound(interval.Min);
+                FloatValue upper = FloatBound(interval.Max);
+                // The interval reaching highest always stays, so the range never becomes empty.
+                if (upper.Value < minimum && upper.Value < highest)
+                {
+                    continue;
+                }
+                kept.Add(lower.Value < minimum ? new NumericRange(new DoubleValue(minimum), upper) : interval);
+                if (FloatBound(kept[kept.Count - 1].Min).Value < FloatBound(kept[lowest].Min).Value)
+                {
+                    lowest = kept.Count - 1;
+                }
+            }
+            // No kept interval starts below minimum any more; the lowest one is widened down to it.
+            kept[lowest] = new NumericRange(new DoubleValue(minimum), FloatBound(kept[lowest].Max));
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Mirror of RangeFromMinimum: the highest of the returned intervals ends at maximum.
+        /// </summary>
+        private NumericRange[] RangeToMaximum(double maximum)
+        {
+            double lowest = LowestMinimum();
+            List<NumericRange> kept = new List<NumericRange>();
+            int highest = 0;
+            foreach (NumericRange interval in Range)
+            {
+                FloatValue lower = FloatBound(interval.Min);
+                FloatValue upper = FloatBound(interval.Max);
+                if (lower.Value > maximum && lower.Value > lowest)
+                {
+                    continue;
+                }
+                kept.Add(upper.Value > maximum ? new NumericRange(lower, new DoubleValue(maximum)) : interval);
+                if (FloatBound(kept[kept.Count - 1].Max).Value > FloatBound(kept[highest].Max).Value)
+                {
+                    highest = kept.Count - 1;
+                }
+            }
+            kept[highest] = new NumericRange(FloatBound(kept[highest].Min), new DoubleValue(maximum));
+            return kept.ToArray();
+        }
+        #endregion //range rewriting
+
+
         #region class template
 		/// <summary>
 		/// Class template for KFloat64DataObject, chained through Parent to the KFloatDataObject
